A safety stock update request carries both the original settings and the current ones for each item, but nothing on it says whether the two differ. Anyone handling such a request has to compare the pairs by hand. Let the request itself report which of the unit, auto calc and number settings differ from their originals, so untouched items can be told from edited ones. The properties that clients send should stay as they are.

SafetyStockUpdateRequest is a plain bag of properties. Its comment says that each property named SafetyStockOriginal* sits beside an unprefixed one of the same name, so every request already holds a before and an after. The class does nothing with that, though: it has values such as SafetyStockNumber, SafetyStockReportUnits and ConversionRate, and no member that compares anything. Code that wants to skip an untouched item has to know the naming rule and write out the comparisons, and two places doing so could easily pick different pairs.

The knowledge of which pairs belong together lives in this class, so the comparison belongs here too. I want a result that says which settings differ and not merely that something does, because a switch of auto calc and a new number are different events to a caller. A flags enum covers both uses: a caller can test for None, or look at one flag. A single boolean would be smaller but would send callers back to the raw pairs as soon as they need the detail. Three separate booleans would spread one question over three members.

I make it a method and not a get-only property on purpose. This is an API model, and common JSON serializers write public getters out, so a computed property would probably turn up as a new field wherever the request is serialized. A method leaves the set of properties alone. The enum sits in the same namespace as the models, with System.Flags written in full, as the file does with other outside types. Its name should still be checked against the rest of that namespace.

Only three pairs count: configured unit, auto calc and number. The unit label is display text for the unit, and the report units are probably the number expressed in another unit, so counting either would most likely report one edit twice or flag a mere change of wording. SafetyStockInventoryUnits and ConversionRate are not settings in that sense either. The method's comment says that labels and converted quantities are left out, so nobody takes None to mean that every property is equal.

Take an item whose unit is 2 on both sides, whose auto calc is false on both sides, and whose number goes from 10 to 12.5. Today the request just holds those six values; with the method it answers Number. If the unit goes from 1 to 3, auto calc from true to false, and the number stays 5, the answer is Unit and AutoCalc together, with the numeric value 3. When all three pairs are equal, the answer is None.

The number is compared exactly, with no tolerance, so any difference in the double counts, however small. A tolerance would need a threshold that nothing here justifies, and a false "changed" costs less than a lost edit. If auto calc is on both before and after, a differing number is still reported, and the caller can weigh that against the SafetyStockAutoCalc property. A client that leaves the originals out gets their defaults of 0 and false, so any non-default setting shows as changed. Tests should pin down each flag alone, a combination, None for equal pairs, and None when only a label or the report units differ.

@@ -1,5 +1,18 @@
 namespace Brinofen.Web.UI.Areas.Inventory.Order.Api.Models
 {
+    /// <summary>
+    /// Inventory.Order.Api.SafetyStockChanges
+    /// Safety stock settings that differ from their original values
+    /// </summary>
+    [System.Flags]
+    public enum SafetyStockChanges
+    {
+        None = 0,
+        Unit = 1,
+        AutoCalc = 2,
+        Number = 4
+    }
+
     /// <summary>
     /// Inventory.Order.Api.SafetyStockUpdate
     /// Object used to update safety stock settings for an entity on the item via API 
@@ -33,6 +46,7 @@
     {
         /// <summary>
         /// Each property named SafetyStockOriginal* sits beside an unprefixed one of the same name.
+        /// GetSafetyStockChanges compares the unit, auto calc and number pairs.
         /// This class does not implement IConfigureAutoMapping, so it sets up no map of its own.
         /// </summary>
         public long EntityId { get; set; }
@@ -51,5 +65,25 @@
         public double SafetyStockReportUnits { get; set; }
         public double SafetyStockInventoryUnits { get; set; }
         public double ConversionRate { get; set; }
+
+        /// <summary>
+        /// Gets the safety stock settings that differ from their original values.
+        /// Labels and converted quantities are not compared.
+        /// </summary>
+        public SafetyStockChanges GetSafetyStockChanges()
+        {
+            var changes = SafetyStockChanges.None;
+
+            if (SafetyStockConfiguredUnit != SafetyStockOriginalConfiguredUnit)
+                changes |= SafetyStockChanges.Unit;
+
+            if (SafetyStockAutoCalc != SafetyStockOriginalAutoCalc)
+                changes |= SafetyStockChanges.AutoCalc;
+
+            if (SafetyStockNumber != SafetyStockOriginalNumber)
+                changes |= SafetyStockChanges.Number;
+
+            return changes;
+        }
     }
 }
